When a control is disabled while it is hovered, pressed or focused, its interaction helper keeps those flags, because the input that would clear them is refused while the control is disabled. Once enabled again, the control can look hovered, pressed or focused when it no longer is. Nor does the helper refresh the visual states when the enabled state changes.

A control should be able to opt in to having the helper follow its enabled state, or to report the change itself, so that it comes back clean. Controls that do neither must behave as they do today.

The helper keeps three flags, IsFocused, IsMouseOver and IsPressed, and everything the control shows is derived from them plus Control.IsEnabled. As the opening comment says, each flag is set or cleared by its own On...Base method, and the Allow... checks refuse input while the control is disabled. Each rule is sensible alone, but together they leave a hole: a flag that is already set when the control becomes disabled has no way to be cleared until the control is enabled again and the matching event happens to arrive.

The known caller follows exactly that pattern. TreemapNode asks AllowMouseLeave(e) and calls OnMouseLeaveBase only when the answer is true, and it does the same for button up and lost focus. So it makes no difference whether the framework still delivers a leave event to a disabled element. If it does, the check refuses it; if it does not, nothing is called at all. Either way the flag stays.

While the control is disabled this is harmless. UpdateVisualStateBase tests IsEnabled before anything else and goes to StateDisabled, and its comment says outright that the other flags may still be set at that point. The trouble starts when the control is enabled again, because that guard stops applying and the old flags are mapped to states as if they were current.

Take a node with the pointer over it, so IsMouseOver is true and the other two flags are false. It gets disabled, the pointer moves away, and it gets enabled. At present IsMouseOver is still true, so the next refresh shows the mouse-over look on a node the pointer left some time ago. It stays that way until the pointer enters and leaves once more. With the new behaviour turned on, the flag becomes false at the moment of disabling, and the refresh on enabling gives the normal look.

The second case is a press that disables its own control, which is common for a button-like element that starts some work. IsPressed and IsMouseOver are true, and often IsFocused too. Now all three survive, and after enabling the control looks held down although the button was released long ago. With the new behaviour all three are false after disabling, and a late button up merely sets IsPressed to false again, which changes nothing.

There is a related gap in refreshing. Refreshes come from the input methods and from OnApplyTemplateBase, and nothing in the helper reacts to IsEnabled itself. A control that wants its disabled look promptly has to arrange that on its own. Since the same moment is the right one for clearing the flags, I treat both together: on any change of IsEnabled, clear if the control is now disabled, then refresh. The refresh is needed in both directions, because one enters the disabled look and the other leaves it.

One alternative is to let the leave, button up and lost focus checks return true while the control is disabled. I reject it for two reasons. It changes an answer that callers already rely on, and it helps only if the events really reach a disabled element, which I would not count on. Another is to ignore stale flags inside UpdateVisualStateBase, but by the time it runs on an enabled control it cannot tell a stale flag from a current one. The disabling itself is the only point where the helper knows.

The class is built around the control forwarding its events, so the natural form is one more On...Base method, OnIsEnabledChangedBase, which a control can call from a handler it already has. Many controls will have no such handler, though, and making each of them write one is tedious. So I also add a TracksIsEnabled property that subscribes to the control's IsEnabledChanged event and calls the same method. The two share all their logic, and the property's remarks tell a control that reports the change itself to leave tracking off, so it does not refresh twice.

The property defaults to false. Subscribing unconditionally in the constructor would be shorter, but it would bring extra refreshes and cleared flags to every existing control, and some may read IsPressed or IsFocused while disabled. With the default, no handler is attached and the flags and refreshes behave as they do now. A control that wants the new behaviour sets one property.

The setter has some edges. Assigning the value it already holds must do nothing, otherwise a second true would attach the handler twice and one disabling would refresh twice. Setting false detaches the handler. The subscription does not prolong anything's life in practice: the control's event refers to the helper, the helper refers to the control, and the pair can be collected together.

Turning tracking on while the control is already disabled needs thought, because the change event has already passed. The setter clears the flags in that case, so a leftover hover cannot return later. It deliberately does not refresh. A disabled control goes to the disabled state whatever the flags say, so clearing them alters nothing visible. Refreshing there would also be risky: if the property is set in an object initializer inside the control's constructor, the control has probably not stored the helper yet, and a call back into its UpdateVisualState could go through a null reference.

Clearing focus is the part I am least sure of. If focus moves away from the disabled control, the lost focus is refused and IsFocused is plainly stale, so false is right. If the framework leaves the control as the focused element of its scope and raises no new event on enabling, the helper will say unfocused until focus next arrives. The same question exists in a milder form for a pointer that never moves, where the flag returns with the next enter. I accept this because a missing highlight is less misleading than a false one, but the focus case still has to be checked on a running control.

IsEnabledChanged fits because a control's effective IsEnabled also changes when a container above it is disabled. Nested elements such as treemap nodes therefore get the same treatment when the whole chart is switched off, with no extra work. I read Control.IsEnabled rather than the event's new value, so that the method works the same when a control calls it by hand. The comment in UpdateVisualStateBase needs a small addition too, since leftover flags now depend on whether the control has opted in.

A test should use a control that implements IUpdateVisualState and counts refreshes. With tracking on, set all three flags, disable, and expect all three false after exactly one refresh; enable, and expect them still false after one more. With tracking off, the same steps should leave the flags true and cause no refresh from the helper. It should also cover setting the property to true twice, switching it off again, turning it on while the control is disabled with flags set, and calling OnIsEnabledChangedBase directly on an enabled control, which must keep the flags.

@@ -4,6 +4,8 @@
  * Allow... checks refuse input while the control is disabled, and the mouse button checks also
  * refuse events already handled. UpdateVisualStateBase maps the flags to CommonStates and
  * FocusStates names, and a refresh reaches the control only if it implements IUpdateVisualState.
+ * OnIsEnabledChangedBase also clears all three flags once the control is disabled. It runs by
+ * itself when TracksIsEnabled is on, which it is not by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
     public sealed class InteractionHelper
     {
         private readonly IUpdateVisualState _updateVisualState;
+        private bool _tracksIsEnabled;
 
         public InteractionHelper(Control control)
         {
@@ -38,6 +41,49 @@
 
         public bool IsPressed { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether the helper follows the control's IsEnabled property. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Input is refused while the control is disabled, so a flag set before that can outlast the
+        /// hover, press or focus it stands for. With this on, the flags are cleared when the control
+        /// becomes disabled, and its visual states are refreshed each time IsEnabled changes. Leave
+        /// it off in a control that calls <see cref="OnIsEnabledChangedBase"/> itself.
+        /// </remarks>
+        public bool TracksIsEnabled
+        {
+            get
+            {
+                return this._tracksIsEnabled;
+            }
+            set
+            {
+                // Setting the same value again must not attach the handler twice.
+                if (this._tracksIsEnabled == value)
+                {
+                    return;
+                }
+
+                this._tracksIsEnabled = value;
+                if (!value)
+                {
+                    this.Control.IsEnabledChanged -= this.Control_IsEnabledChanged;
+                    return;
+                }
+
+                this.Control.IsEnabledChanged += this.Control_IsEnabledChanged;
+
+                // The control may be disabled already, with flags left from before. No refresh is
+                // asked for, because the flags do not affect the look of a disabled control, and the
+                // control may still be under construction.
+                if (!this.Control.IsEnabled)
+                {
+                    this.ClearInteraction();
+                }
+            }
+        }
+
         public bool AllowMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // A disabled control and an event another handler already marked as handled are both
@@ -109,6 +155,22 @@
             this.UpdateVisualState(true);
         }
 
+        /// <summary>
+        /// Clears the flags if the control is now disabled, then refreshes its visual states. A
+        /// control that handles IsEnabledChanged itself calls this from its handler; otherwise
+        /// <see cref="TracksIsEnabled"/> does it.
+        /// </summary>
+        public void OnIsEnabledChangedBase()
+        {
+            if (!this.Control.IsEnabled)
+            {
+                this.ClearInteraction();
+            }
+
+            // Both directions need the refresh: one enters the disabled look, the other leaves it.
+            this.UpdateVisualState(true);
+        }
+
         public void OnApplyTemplateBase()
         {
             // No transitions are used here, so a newly applied template shows the current state at
@@ -123,7 +185,8 @@
         public void UpdateVisualStateBase(bool useTransitions)
         {
             // Disabled is checked first, so a disabled control never shows Pressed or MouseOver
-            // even while those flags are still set.
+            // even while those flags are still set. They can be, unless TracksIsEnabled is on or the
+            // control calls OnIsEnabledChangedBase.
             if (!this.Control.IsEnabled)
             {
                 VisualStates.GoToState(this.Control, useTransitions, VisualStates.StateDisabled, VisualStates.StateNormal);
@@ -153,6 +216,21 @@
             }
         }
 
+        private void Control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.OnIsEnabledChangedBase();
+        }
+
+        /// <summary>
+        /// Clears all three flags without a refresh. The caller refreshes if it needs to.
+        /// </summary>
+        private void ClearInteraction()
+        {
+            this.IsPressed = false;
+            this.IsMouseOver = false;
+            this.IsFocused = false;
+        }
+
         private void UpdateVisualState(bool useTransitions)
         {
             if (this._updateVisualState != null)
